When a downloaded report body is unreadable or has no fcrbccxdm value, saveReport and saveOldReport throw from inside their own failure handling. Such a report should end as an ordinary failed save, with no exception reaching the caller, and readable keys still listed in FailItems.

Both methods catch whatever goes wrong, log it, set the failed status text on the first GdDownInfoItems entry, and then parse the body a second time to find the key for FailItems. That second parse is the weak point. If the first failure is the body itself, parsing it again fails the same way, this time inside the catch block where nothing handles it. A body that parses but has no fcrbccxdm value ends similarly, because ToString is called on a null token. So the failures the handler should absorb most calmly are the ones that escape it.

I prefer to remember the key while the body is first being read, rather than wrap the second parse in another try. The token is then taken as soon as its containing object is available, before relate, tables or files are touched, so a later failure still has it. saveOldReport already parses fileStu once and discards the result, which is a natural spot to pick up the key. The variable has to be declared ahead of the try so the catch can see it, and it stays null when reading never gets that far. Keeping it as a JToken and calling ToString only in the handler leaves the recorded text as it is now.

Take the body "<html>" passed to saveReport. Today the parse error is logged, the status is set, and the same parse error is then thrown to the caller. With the key remembered, the method logs, sets the status and returns, leaving FailItems unchanged because there is no key to add. For {"head":{"fcrbccxdm":"A1"}}, the missing relate value causes the failure, and "A1" goes into FailItems both before and after.

The caller notices one difference: these bodies no longer raise an exception. The single report download calls both methods, and it still has to be checked that it does not use that exception as a signal; probably the status text and log are enough. An empty GdDownInfoItems still makes First() throw in the handler, which I leave alone. Tests should pin an unparsable body, an empty body and a missing key for each method, plus a body with a key that fails later and is listed only once after two attempts.

@@ -100,6 +100,7 @@
         /// <param name="isC"></param>
         public void saveReport(string body, bool isC)
         {
+            JToken failKey = null;
             try
             {
                 // The "head" value is turned back into text and parsed again, so it may be a
@@ -107,6 +108,7 @@
                 // string-to-string map and "tables" an array of row objects.
                 JObject jHead = (JObject)JsonConvert.DeserializeObject(body);
                 jHead = (JObject)JsonConvert.DeserializeObject(jHead["head"].ToString());
+                failKey = jHead["fcrbccxdm"];
                 Dictionary<string, string> rdic = JsonConvert.DeserializeObject<Dictionary<string, string>>(jHead["relate"].ToString());
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(jHead["tables"].ToString());
                 try
@@ -173,16 +175,15 @@
             }
             catch(Exception ex)
             {
-                // jHead from the try block is out of scope here, so the body is parsed again to
-                // read the fcrbccxdm key. That key is added to FailItems once.
+                // The body may be what failed, so it is not parsed again here. failKey is null
+                // when the head could not be read or has no fcrbccxdm. Otherwise that key is
+                // added to FailItems once.
                 LogHelper.WriteError(this.GetType(),ex);
                 GdDownInfoItems.First().GdDownStatus = (string)LookupText(5580);
                 GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo.Replace(SaveDirectory, "");
-                JObject jHead = (JObject)JsonConvert.DeserializeObject(body);
-                JObject bgdHead = (JObject)JsonConvert.DeserializeObject(jHead["head"].ToString());
-                if (!this.FailItems.Contains(bgdHead["fcrbccxdm"].ToString()))
-                {
-                    this.FailItems.Add(bgdHead["fcrbccxdm"].ToString());
+                if (failKey != null && !this.FailItems.Contains(failKey.ToString()))
+                {
+                    this.FailItems.Add(failKey.ToString());
                 }
                 
             }
@@ -196,13 +197,14 @@
         public void saveOldReport(string body, bool isC)
         {
             
+            JToken failKey = null;
             try
             {
                 // The steps match saveReport, except here the map comes from the top-level
                 // "fileStu" and the rows from "files", with no "head" wrapper. The rows are
                 // converted with CKOldDataTableToDic.
                 JObject jHead = (JObject)JsonConvert.DeserializeObject(body);
-                JsonConvert.DeserializeObject(jHead["fileStu"].ToString());
+                failKey = ((JObject)JsonConvert.DeserializeObject(jHead["fileStu"].ToString()))["fcrbccxdm"];
                 JArray.Parse(jHead["files"].ToString());
                 Dictionary<string, string> rdic = JsonConvert.DeserializeObject<Dictionary<string, string>>(jHead["fileStu"].ToString());
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(jHead["files"].ToString());
@@ -263,12 +265,11 @@
                 LogHelper.WriteError(this.GetType(), ex);
                 GdDownInfoItems.First().GdDownStatus = (string)LookupText(5580);
                 GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo.Replace(SaveDirectory, "");
-                JObject jHead = (JObject)JsonConvert.DeserializeObject(body);
-                // The failure key is read from fileStu, because this format has no head object.
-                JObject bgdHead =(JObject)JsonConvert.DeserializeObject(jHead["fileStu"].ToString());
-                if (!this.FailItems.Contains(bgdHead["fcrbccxdm"].ToString()))
-                {
-                    this.FailItems.Add(bgdHead["fcrbccxdm"].ToString());
+                // The failure key comes from fileStu, because this format has no head object. It
+                // is null when fileStu could not be read or has no fcrbccxdm.
+                if (failKey != null && !this.FailItems.Contains(failKey.ToString()))
+                {
+                    this.FailItems.Add(failKey.ToString());
                 }
             }
         }
